Arrow alignment can only be applied to whatever is currently selected, so code that already knows which dimensions it wants must change the user's selection first. Let such code align a given set of dimensions directly, with one refresh, while selection-based behaviour stays as it is.

ApplyDimensionArrowAlign reads its targets from window.TempDataManager.SelectedIDs and nowhere else. It returns Success at once when that collection is empty; otherwise it opens a section with CreateSection_SheetMultiEntryCommand, calls SetDimensionArrowAlignType for each copied ID, and refreshes after the section is disposed. Nothing in the section, the loop or the refresh needs the selection itself. They need only a list of IDs, so the dependency on the selection is an accident of where the list is read.

I split the method at that point. A second public method, ApplyDimensionArrowAlignTo, takes the IDs as an int array and holds the empty check, the section, the loop and the refresh. The existing method keeps its signature and hands over a copy of the selection. The display-unit commands call it with a library, an alignment and the current mode, and that call compiles and behaves as before. An optional ID argument on the existing method would be shorter, but then a missing list would mean "use the selection" while an empty one would mean "do nothing", which is easy to get wrong. I leave the mode manager out of the new method because the work never uses it.

Suppose IDs 3 and 7 are selected and a caller wants only dimension 12 aligned. Today the method sets 3 and 7, and reaching 12 means replacing the selection. With the new method, passing an array holding 12 sets only 12 and never reads the selection. Calling the existing method still sets 3 and 7, in the same order, followed by one refresh. With nothing selected, the copy has length zero, so it still returns Success before any section opens or any refresh runs.

The copy is now taken before the section opens instead of just inside it, and a selection that changes during the loop still does not disturb it. The new method does not check that an ID belongs to a dimension; the selection path does not either, so SetDimensionArrowAlignType probably tolerates other objects, but that should be confirmed. A test should pin down that explicit IDs leave unlisted selected dimensions alone, that an empty array opens no section, and that several IDs cause one refresh.

@@ -3,6 +3,8 @@
  * from the single parameter. Execute applies the value per selected ID inside one section and
  * refreshes afterwards. ExecuteAtUnitConsideration hands it to the selection-wide command instead.
  * A wrong parameter count or a failed conversion changes nothing.
+ * Code that already knows its target dimensions can pass their IDs to ApplyDimensionArrowAlignTo,
+ * which neither reads nor changes the selection.
  */
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
@@ -39,11 +41,16 @@
 
     }
     public OperationResult ApplyDimensionArrowAlign(IPCBDataCore window, DimensionArrowAlignType arrowAlignType, DetailCommandModeManager mgr) {
-        // An empty selection returns before any section is opened. Otherwise the copied IDs each
-        // receive the same alignment, and Refresh runs once after the section is disposed.
-        if (window.TempDataManager.SelectedIDs.Count == 0) { return OperationResult.Success; }
+        // The selected IDs are copied, so a selection change during the run does not affect the loop.
+        return ApplyDimensionArrowAlignTo(window, window.TempDataManager.SelectedIDs.ToArray(), arrowAlignType);
+    }
+    public OperationResult ApplyDimensionArrowAlignTo(IPCBDataCore window, int[] dimensionIDs, DimensionArrowAlignType arrowAlignType) {
+        // Works on the given IDs only, whatever is selected. An empty array returns before any
+        // section is opened. Otherwise the IDs each receive the same alignment, and Refresh runs
+        // once after the section is disposed.
+        if (dimensionIDs.Length == 0) { return OperationResult.Success; }
         using (window.CreateSection_SheetMultiEntryCommand()) {
-            foreach (int id in window.TempDataManager.SelectedIDs.ToArray()) {
+            foreach (int id in dimensionIDs) {
                 window.CommandManager.Commands.SetDimensionArrowAlignType.Exucecute(id, arrowAlignType);
             }
         }
